The Pre Lessons column can only say that every listed lesson must be finished. Designers cannot make a lesson available after either of two branches, or only while some other lesson is still unfinished, so branching tutorials need duplicated rows. A stray space after a semicolon also becomes part of the lesson name.

Within one semicolon-separated entry, let "A|B" mean that either lesson is enough, and let "!A" mean that A must not be completed yet. Ignore spaces around names and marks. Blank entries still demand nothing, and existing plain lists without such spaces must behave as they do now.

IsReadyToStart walks m_preLessons, skips entries that are null or empty, and rejects the lesson as soon as HasToken is false for one of the remaining names. That is a plain conjunction of completed lessons, and nothing else can be expressed. LoadFrom fills the array by splitting the Pre Lessons cell on ';' and does no further work on the pieces. The limit therefore sits in two spots: the cell is never interpreted beyond its separator, and the check knows only one question to ask.

For a linear tutorial this is enough. For a branching one it is not. If a player can reach a lesson through a full introduction or through a shortened one, the sheet has no way to say that either will do. Nor can it say that a hint is only worth starting while some later lesson is still undone. The designer is left with duplicating a row per branch, and the duplicates then need to be kept from both running.

Take the cell "Intro|SkipIntro;Move" with tokens for SkipIntro and Move. Today the split yields "Intro|SkipIntro" and "Move", and the loop asks HasToken for the literal text "Intro|SkipIntro". No lesson is likely to carry such an id, so the answer is presumably false and the lesson never starts. Under the new reading the first entry has two alternatives, SkipIntro satisfies it, Move satisfies the second, and the prerequisite part passes. With a token for Move alone, the first entry fails and the lesson stays closed.

The space problem comes from the same split. "Intro; Move" gives "Intro" and " Move" with a leading blank, and the second is looked up exactly like that. A cell that reads correctly to a person silently blocks the lesson. Trimming matters more once there are extra marks, because people naturally write "A | B". I trim each alternative and also the text behind '!', so "! B" and "!B" mean the same thing.

I keep ';' as the outer separator with its present meaning, and give '|' the tighter binding. Every existing list then stays a list of entries that must all hold, and an entry without marks is a single alternative that asks HasToken exactly as before. The opposite nesting would suit some conditions too, but it would change how a cell with both marks reads relative to the separator designers already know. Full brackets and a real expression parser seem out of proportion for a spreadsheet cell.

Another route would be extra columns, one for alternatives and one for exclusions. A single alternatives column could only hold one group, though, so a lesson needing two independent choices would still be stuck. It would also spread one question over three cells, and the sheets would need new headers. Extending the cell leaves the sheet layout alone and keeps the whole condition readable in one spot.

I interpret the cell once, at load time, instead of keeping the strings and taking them apart inside IsReadyToStart. That method is evaluated against incoming events, so splitting and trimming there would repeat the same string work for a cell that cannot change after loading. Parsing early also moves the treatment of blanks to one place: what reaches the check is already meaningful, and the loop shrinks to asking each rule whether it is met.

The representation is a small private nested class, PreLessonRule, one instance per entry. It holds two lists of names, those that must have a token and those that must not, and IsMet returns true on the first name in either list that holds. Two lists are simpler than a list of name and flag pairs, and since alternatives are joined by "or", their order within an entry has no influence on the result. Nothing outside the lesson needs the type, so it stays private.

Blank handling needs care, because a rule with no names would never be met under an "or". "A;;B" today requires only A and B, and an empty cell requires nothing. ParseCell therefore keeps a rule only if at least one name was recorded. The same test covers degenerate text such as "|" or a lone "!": the former splits into two empty strings, the latter leaves nothing behind the mark, and both entries vanish. "A|" keeps A and simply behaves as "A".

A blank containing spaces, as in "A; ;B", does change. Today the middle entry is a one-space string, which is not empty, so it is looked up and most likely blocks the lesson. Once trimmed it counts as blank. That follows directly from ignoring spaces, and I consider it the behaviour the sheet author expects. A contradictory cell like "A;!A" can never be satisfied, and I leave it that way, since it states exactly that.

The copy constructor has to follow the new field type. The manager builds a fresh lesson from a stored copy when it resets one, so losing the rules there would make a reset lesson start too early. I copy the list itself but share the rule objects. They are only filled inside ParseCell and offer no way to alter them afterwards, so sharing is safe and a deep copy would gain nothing. The field still starts as an empty collection, which keeps copying valid for lesson types that never read the column.

There are two compatibility points to confirm against the real sheets. A lesson id that itself contains '|' or begins with '!' would now be read as a condition; I expect none exist, since these are awkward characters for names. Likewise, an id that really carries a leading or trailing space could be matched today by a cell with the same space, and would no longer be. Both are probably theoretical, but a quick search through the lesson names settles it.

Some neighbouring text becomes untrue and has to move with the code. The remark at the top of IsReadyToStart speaks of every prerequisite being tokened, and the one in LoadFrom says that an empty cell produces an empty string which the check skips. Both need to describe the parsed form. The header of the file is also a sensible home for a short description of the cell syntax, because whoever fills in the sheet will look for it there and not in a private class. Force End Lessons keeps its own plain split; it lists lessons to act on, where alternatives have no meaning.

Tests should load a main-style lesson with a given cell and check readiness against chosen tokens, with the trigger and condition left at None. For "A;;B", tokens A and B pass and A alone fails, as they do now. "A|B" passes with either and fails with neither. "!A" passes without the token and fails once A has it. "A|!B" fails only when B is done and A is not. "A; B" and " ! A " pin the trimming, while "" and "|" pin that nothing is demanded. Finally, a copied lesson should answer the same as its source for each of these.

@@ -6,6 +6,11 @@
  * it and starts the next one. When no step is left, the lesson may super-complete its prefix and
  * then notifies the manager. TutorialLessonGroup pairs a loaded lesson with a copy taken right
  * after loading.
+ *
+ * The Pre Lessons cell is a list of entries separated by ';', and every entry has to hold. An
+ * entry may offer alternatives separated by '|', of which one is enough. A name stands for a
+ * completed lesson, and a name behind '!' for a lesson that is not completed yet. Example:
+ * "Intro|SkipIntro;!Finale" needs Intro or SkipIntro done, and Finale still open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,7 @@
     /// Empty defaults keep the copy constructor and the loops working for lesson types whose
     /// LoadFrom skips these columns.
     /// </summary>
-    private string[] m_preLessons = new string[0];
+    private List<PreLessonRule> m_preLessons = new List<PreLessonRule>();
     private TutorialEventTrigger m_eventTrigger;
     private TutorialEventCondition m_eventCondition;
     private string m_followLesson = string.Empty;
@@ -61,8 +66,8 @@
         m_affix = source.m_affix;
         m_enabled = source.m_enabled;
 
-        m_preLessons = new string[source.m_preLessons.Length];
-        Array.Copy(source.m_preLessons, m_preLessons, source.m_preLessons.Length);
+        // The rules do not change once parsed, so only the list is copied.
+        m_preLessons = new List<PreLessonRule>(source.m_preLessons);
         m_followLesson = source.m_followLesson;
         m_forceEnds = new string[source.m_forceEnds.Length];
         Array.Copy(source.m_forceEnds, m_forceEnds, source.m_forceEnds.Length);
@@ -129,18 +134,15 @@
 
     public bool IsReadyToStart(TutorialEventTrigger inEvent) {
         // Checks run in order and any failure rejects the lesson: enabled, not already tokened,
-        // every prerequisite tokened, trigger matched, condition held.
+        // every prerequisite rule met, trigger matched, condition held.
         if (!m_enabled) { return false; }
 
         if (m_mgr.HasToken(Id)) { return false; }
 
-        if (m_preLessons != null) {
-            foreach (string pre in m_preLessons) {
-                // Empty entries come from splitting blank cells or doubled separators, so "A;;B"
-                // only requires A and B.
-                if (string.IsNullOrEmpty(pre)) { continue; }
-                if (!m_mgr.HasToken(pre)) { return false; }
-            }
+        // Blank entries were dropped when the cell was parsed, so a lesson without prerequisites
+        // has no rules to check here.
+        foreach (PreLessonRule rule in m_preLessons) {
+            if (!rule.IsMet(m_mgr)) { return false; }
         }
         // A trigger of None accepts any event.
         if (m_eventTrigger != TutorialEventTrigger.None) {
@@ -269,8 +271,8 @@
         m_exitTrigger = new List<TutorialEventTrigger>();
 
         if (IsTypeUseMainStyle(type)) {
-            // An empty cell splits to a single empty string, which IsReadyToStart skips.
-            m_preLessons = ss.GetValue(tabName, "Pre Lessons", row, string.Empty).Split(';');
+            // An empty cell gives no rules, so the lesson has no prerequisites.
+            m_preLessons = PreLessonRule.ParseCell(ss.GetValue(tabName, "Pre Lessons", row, string.Empty));
             m_eventTrigger = ss.GetEnum<TutorialEventTrigger>(tabName, "Event Trigger", row, TutorialEventTrigger.None);
             m_eventCondition = ss.GetEnum<TutorialEventCondition>(tabName, "Event Condition", row, TutorialEventCondition.None);
             m_followLesson = ss.GetValue(tabName, "Follow Lesson", row, string.Empty);
@@ -307,6 +309,71 @@
         return true;
     }
 
+    /// <summary>
+    /// One ';' entry of the Pre Lessons column, met as soon as one of its '|' alternatives holds.
+    /// Nothing changes a rule after ParseCell, so a copied lesson can share the rules of its
+    /// source.
+    /// </summary>
+    private class PreLessonRule {
+        /// <summary>
+        /// Lessons of which any one having its token meets the rule.
+        /// </summary>
+        private List<string> m_completed = new List<string>();
+        /// <summary>
+        /// Lessons written behind '!', of which any one lacking its token meets the rule.
+        /// </summary>
+        private List<string> m_notCompleted = new List<string>();
+
+        private PreLessonRule() {
+        }
+
+        /// <summary>
+        /// Returns one rule per entry that names at least one lesson. Example: "A;;B|C" gives a
+        /// rule for A and a rule for B or C.
+        /// </summary>
+        public static List<PreLessonRule> ParseCell(string cell) {
+            List<PreLessonRule> rules = new List<PreLessonRule>();
+            foreach (string entry in cell.Split(';')) {
+                PreLessonRule rule = new PreLessonRule();
+                foreach (string alternative in entry.Split('|')) {
+                    rule.AddAlternative(alternative.Trim());
+                }
+                // A rule without names could never be met, so blank entries are dropped and
+                // demand nothing.
+                if (rule.m_completed.Count > 0 || rule.m_notCompleted.Count > 0) {
+                    rules.Add(rule);
+                }
+            }
+            return rules;
+        }
+
+        private void AddAlternative(string text) {
+            if (text.Length == 0) { return; }
+
+            if (text[0] != '!') {
+                m_completed.Add(text);
+                return;
+            }
+
+            // Spaces between the mark and the name are allowed, and a mark without a name is
+            // ignored.
+            string name = text.Substring(1).Trim();
+            if (name.Length > 0) {
+                m_notCompleted.Add(name);
+            }
+        }
+
+        public bool IsMet(TutorialMgr mgr) {
+            foreach (string name in m_completed) {
+                if (mgr.HasToken(name)) { return true; }
+            }
+            foreach (string name in m_notCompleted) {
+                if (!mgr.HasToken(name)) { return true; }
+            }
+            return false;
+        }
+    }
+
     private void CreateAndLoadSteps(Spreadsheet ss) {
         // Only rows whose Affix equals this lesson's affix become steps, in row order. Example:
         // for affix "", rows with affixes "", "B", "" give steps from rows 0 and 2.
